The application's state decisions leave no trace. When the notifier never shows anything, nobody can tell why. A kill switch may be set in one of the registry hives. A kill-switch value of the wrong type may be silently ignored. A LastRun or Now override may be in effect. Or the wait simply targets a day several days away.

I want these decisions written to the standard diagnostic trace output, so that someone investigating a machine can see them without attaching a debugger. The application's behaviour, its results and what it stores must stay exactly as they are.

Several silent decisions in this class shape what the user eventually sees. `IsKillSwitchRegistryKeySet` opens the versioned key in the 32-bit view and returns whether the `Disabled` value is a DWORD equal to 1. Anything else is discarded without comment: a string "1", a QWORD, or a DWORD of 2 all fall through the `int?` cast or the comparison. `InitializeFromCommandLine` can replace both the last attempt and the clock from the `LastRun` and `Now` options. `WaitUntilNextNotificationTimeAsync` computes a target that can be up to five days away and then polls quietly. From the outside, each of these looks the same: nothing happens.

The most useful diagnostic is the computed target of the wait, because the day-of-week skipping is easy to misjudge. Suppose `Now` is Thursday 2024-05-16T10:00:00+00:00. `GetNextNotificationTime` steps past Friday to Monday and returns Tuesday 2024-05-21T10:00:00+00:00. Today that result lives only in a local variable. With the change, a trace line reads "Waiting until 2024-05-21T10:00:00.0000000+00:00 (Tuesday) before the next notification attempt." When the loop ends, a second line records the target and the value of `Now` at which it was reached. The two lines together show whether a sleeping machine overshot.

For the kill switch, I capture the raw value before the cast instead of chaining straight into the comparison. When the value counts as set, I report which hive and which path disabled the application. When a value exists but does not count, I emit a warning that names its type and contents. That catches the case most likely to confuse an administrator. Take a `Disabled` value written as REG_SZ "1". It yields false today, and it still yields false afterwards. The difference is that the trace now says the value of type String was ignored and that only a DWORD equal to 1 disables the application. A missing key or missing value still gives null and logs nothing, which keeps the common case quiet.

I use `System.Diagnostics.Trace` rather than anything from the product libraries. It is in the standard library, so it needs only a new `using System.Diagnostics;`. The calls I know this file already makes into those libraries are for preferences and serialization, not logging. `TraceInformation` and `TraceWarning` format through composite format strings, so the round-trip "o" specifier for `DateTimeOffset` works there. Output goes to whatever listeners are configured, by default the debugger output channel. That means there is no change in console output, files or stored data. The calls probably depend on the TRACE symbol, which SDK-style builds define by default, and I still have to check that the project does.

For the command-line overrides, I log each one as it is applied. The entry names the option and gives the parsed value. Because `LastRun` is parsed with `assumeNegative`, "5" becomes a date in the past, and seeing the resolved value removes any doubt about how it was read. For `Now`, I log the starting instant only. The closure that advances it stays unchanged, so the clock still runs on from the override. The system tray context constructs the state and calls `InitializeFromCommandLine` once, so these lines appear once per run.

There are edge cases in the kill-switch logging. `IsEnabled` short-circuits, so when the machine hive is set, the current-user hive is never opened. In that case only the machine-hive line appears, which accurately reflects what was consulted. `IsEnabled` may be evaluated more than once per run, and each evaluation repeats its line. I accept that, since the lines are cheap and the repetition itself says how often the switch was consulted. The warning formats the raw value with its type name. A `byte[]` value would print as its type rather than its bytes, which is enough to identify the mistake.

Nothing a caller observes changes. `IsKillSwitchRegistryKeySet` returns the same boolean for every input, because the comparison is unchanged and only moves into a local. The overrides are applied in the same order, and the wait loop still waits at least one interval. Existing comments stay true. The one above the cast, about only a DWORD of 1 counting, still describes the check, so no comment needs mending.

A test should attach a listener to `Trace.Listeners` and then check three things. First, a string-typed `Disabled` value produces a warning while the application is still reported as enabled. Second, a DWORD of 1 produces the information line naming the hive, and `IsEnabled` is false. Third, with `Now` overridden to a Thursday, the wait logs the following Tuesday at the same time of day. With `GlobalTestingState.IsInTestCode`, the interval is zero, so the wait completes quickly under an override that advances past the target.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
@@ -38,11 +39,19 @@
             var lastNotificationAttemptOverride = commandLineHelper.GetDate(LastNotificationAttemptArgument, assumeNegative: true);
             if (lastNotificationAttemptOverride.HasValue)
             {
+                Trace.TraceInformation(
+                    "Overriding the last notification attempt with {0:o} from the {1} option.",
+                    lastNotificationAttemptOverride.Value,
+                    LastNotificationAttemptArgument);
                 OverrideLastNotificationAttempt(lastNotificationAttemptOverride.Value);
             }
             var nowOverride = commandLineHelper.GetDate(NowArgument, assumeNegative: false);
             if (nowOverride.HasValue)
             {
+                Trace.TraceInformation(
+                    "Overriding the current time with {0:o} from the {1} option; the clock runs on from there.",
+                    nowOverride.Value,
+                    NowArgument);
                 var started = DateTimeOffset.UtcNow;
                 OverrideNow(() => nowOverride.Value + (DateTimeOffset.UtcNow - started));
             }
@@ -70,7 +79,27 @@
             {
                 // Only a DWORD equal to 1 counts. Other values, or values of other types, fail the
                 // int? cast and leave the application enabled.
-                return applicationRegistryKey?.GetValue(KillSwitchValueName) as int? == 1;
+                var killSwitchValue = applicationRegistryKey?.GetValue(KillSwitchValueName);
+                var isSet = killSwitchValue as int? == 1;
+                if (isSet)
+                {
+                    Trace.TraceInformation(
+                        "The application is disabled by the {0} value under {1}\\{2}.",
+                        KillSwitchValueName,
+                        registryHive,
+                        NotifierApplicationRegistryPath);
+                }
+                else if (killSwitchValue != null)
+                {
+                    Trace.TraceWarning(
+                        "Ignoring the {0} value '{1}' of type {2} under {3}\\{4}; only a DWORD equal to 1 disables the application.",
+                        KillSwitchValueName,
+                        killSwitchValue,
+                        killSwitchValue.GetType().Name,
+                        registryHive,
+                        NotifierApplicationRegistryPath);
+                }
+                return isSet;
             }
         }
 
@@ -151,12 +180,17 @@
             // Computed once, so the target does not move forward while Now advances during the
             // wait.
             var nextNotificationTime = GetNextNotificationTime();
+            Trace.TraceInformation(
+                "Waiting until {0:o} ({1}) before the next notification attempt.",
+                nextNotificationTime,
+                nextNotificationTime.DayOfWeek);
             do
             {
                 // The do-while always waits at least one interval, even if the target has already
                 // passed.
                 await Task.Delay(_nextNotificationCheckInterval);
             } while (Now < nextNotificationTime);
+            Trace.TraceInformation("Next notification time {0:o} reached at {1:o}.", nextNotificationTime, Now);
         }
 
         private DateTimeOffset GetNextNotificationTime()
